Arrow heads are always a fixed share of the arrow's length, so long arrows get oversized heads and short ones get heads too small to read. Let each arrow optionally set a smallest and largest head size, never longer than its shaft. Arrows without limits must look as they do now.

The head stroke length l is purely lengthRelative * d, where d is the distance between the two points given to Draw. Nothing bounds it at either end. At the field's initial ratio of 0.25, a 20 unit arrow gets strokes 5 units long, while a 0.2 unit arrow gets strokes of 0.05, which is no longer than the initial line width and so hardly reads as a head. Spawner only draws arrows one unit long, where a plain ratio is fine, but AirfieldBasePath draws from a transform's position to a seek point, and that distance probably varies a lot.

Tuning lengthRelative cannot solve this, because any single ratio that suits long arrows shrinks the head on short ones further. Replacing the ratio with a fixed length would lose the scaling that the field's comment describes as intended. I prefer to keep the ratio and bound its result with two public floats, in the same units as the points. They can be set in the inspector or from code, as SortingLayerName already is by a caller. Both start at zero, meaning no limit. They stay apart from the themes, since a sensible bound depends on where an arrow is used more than on its look.

The minimum needs care: on a very short arrow it could push the strokes back beyond the tail. So I limit the minimum itself to d, which also leaves a zero-length arrow with no head. The maximum is applied last, so it wins if someone sets the two the wrong way round. With a minimum of 0.3 and a maximum of 1, the 20 unit arrow goes from 5 to 1, a 0.4 unit arrow goes from 0.1 to 0.3, and the 0.2 unit arrow goes from 0.05 to 0.2, its full shaft length.

With both limits at zero, the minimum compares l with zero and the maximum is skipped, so l keeps its present value for any distance. A test should pin that down first, then each limit alone, a minimum larger than the shaft, crossed limits, and two identical points. The comment on lengthRelative also has to mention the limits, because the head no longer always scales freely with the arrow.

@@ -19,9 +19,18 @@
 
 	float angle = 40;
 	/// <summary>
-	/// Head stroke length as a fraction of the shaft length, so the head scales with the arrow.
+	/// Head stroke length as a fraction of the shaft length, so the head scales with the arrow
+	/// between MinHeadLength and MaxHeadLength.
 	/// </summary>
 	float lengthRelative = 0.25f;
+	/// <summary>
+	/// Shortest head stroke, in the units of the points given to Draw. Zero means no minimum.
+	/// </summary>
+	public float MinHeadLength = 0;
+	/// <summary>
+	/// Longest head stroke, in the same units. Zero means no maximum.
+	/// </summary>
+	public float MaxHeadLength = 0;
 	float width = 0.05f;
 
 	void Awake () {
@@ -69,6 +78,12 @@
 		// either side of the shaft.
 		float d = Vector2.Distance (p1, p2);
 		float l = lengthRelative * d;
+		// The minimum never makes the head longer than the shaft itself.
+		l = Mathf.Max (l, Mathf.Min (MinHeadLength, d));
+		// Applied last, so the maximum wins if the two limits cross.
+		if (MaxHeadLength > 0)
+			l = Mathf.Min (l, MaxHeadLength);
+
 		// Vector2.Angle returns 0–180 with no sign, so downward arrows measure it the other way round.
 		float angleBaseline = Vector2.Angle (p2 - p1, Vector2.right);
 		// downward arrows take the angle past 180
